The region map's setup says several things twice. The space that relates world positions to the sheet is built with one origin and then partly overwritten further on, so its final value can only be learned by reading two methods together. Launch values are picked apart by hand in two places, the pause menu is looked up again inside its own entry, and closing spells out its own version of the open check. Please have each of these stated once, with the map's state wiring easy to follow. Nothing a player, or other code using the map, sees should change.

The awkward part is how Space comes about. Attach constructs it from WorldSpace.OriginXMm and WorldSpace.OriginYMm, an anchor cell and Layout.CellMetres. WireState later replaces the two origin fields with those from the zone's features, if there are any. The first value is therefore provisional, and the comment inside WireState has to explain which fields survive from Attach. A reader who stops at the first assignment comes away with the wrong origin whenever features exist.

The cause is ordering. Attach builds the space before the features are known, because the features are only fetched inside WireState. Nothing in the lines around that first assignment needs the space; the next statement creates a CanvasLayer. Once the features are in hand, all four ingredients are available together, so the space can be computed in one expression and assigned once.

I put that expression in SpaceOf, which takes the layout and the optional features. Each origin coordinate comes from the features, falling back to the WorldSpace constant, and the anchor keeps its rule: the cell named "pilot" in ZoneOrigins, else half of SizeCells. WireState receives the layout as a parameter because Attach has already ruled out null there, which avoids a second check or a null-forgiving operator on the property.

Take a layout whose "pilot" entry is cell (12, 30) and features with an origin of 500000 by 200000 millimetres. At present Space first holds the WorldSpace origin with anchor (12, 30), and then the copy expression swaps in 500000 and 200000 and leaves the anchor alone. With the new code it is built directly with 500000, 200000 and (12, 30). Without features, both routes end at the WorldSpace origin with the same anchor. With no "pilot" entry and a sheet of 40 by 60 cells, both give an anchor of (20, 30).

One assumption sits under this: constructing MapSpace with the final origin must equal constructing it with another origin and copying it with new origin fields. The type is probably a plain value that stores its four arguments, since the present code already uses a with expression on it, but it is worth confirming that the constructor derives nothing from the origin. I could keep the copy inside the helper and avoid the question, yet that would preserve the two-step shape I want gone.

The moment at which Space is set moves a little later, to after the canvas has joined the screen root. Onboarding, the quest markers and the region map probe all use Space through the part itself, and Attach calls context.Provide(this) only after WireState has finished. Code that fetches the part from the context can therefore never meet the unset value. The two places inside WireState that use Space, RegionZone.From and the ReadState lambda, both come after the assignment.

The rest of WireState mixes decisions with wiring. It chooses between a provided MapData and a new one, chooses between a local and a networked map source, and reads launch values along the way. I give the two choices their own small methods, FeaturesOf and SourceOf, so WireState is left to assign things to the screen. The services are still asked for in the same order, and the InstanceZones lookup stays in a lambda so that it remains deferred. The ZoneFile is fetched once and handed to both methods, just as the single local serves both uses today.

The two launch lookups are the same TryGetValue pattern with different endings. LaunchValue returns the value or null, which is exactly what the "zone" argument already wants. For "map-reveal" the comparison with "all" moves outside the lookup. A line with map-reveal=all gives true before and after. A line with map-reveal=some gives false both ways, and so does a missing key, because comparing null with "all" is false.

Close tests whether Screen is null or not visible, which is the negation of IsOpen written out by hand. The likely reason is nullability: the compiler does not learn from IsOpen that Screen can be dereferenced. Marking the property with MemberNotNullWhen states that relationship, and then Close can simply ask IsOpen. I prefer this to a pattern variable in Close, because that would still be a second definition of being open. The attribute is compile-time information only, and IsOpen keeps its signature and its result. Removing the escape registration still happens before the check, so a stale registration is cleared even when the map is already shut.

The pause-menu entry asks the context for the menu when it is added and again when it is chosen. Holding the menu found the first time is simpler and, if anything, more accurate, since the entry belongs to that menu. If there is no menu, no entry is added, as now. The only theoretical difference is a context whose PauseMenu is replaced later: the entry would then close the menu it sits in instead of the newcomer, and I see no reason to want the opposite.

I leave the two prebake requests alone. They look alike, but Close passes 1.0 as an extra argument and Attach passes nothing, so folding them together would mean restating a default that belongs to PrebuildQueue. I also leave the party lookup inside the ReadState lambda, because it has to run on every read for membership changes to reach the map; lifting it out would freeze the list at attach time.

Tests should pin the space first: with and without features, and with and without a "pilot" origin, comparing all four components after attaching. A second group should cover map-reveal being absent, "all" and something else. For the window, calling Close on a shut map should leave it shut and still drop its escape registration, and choosing the pause-menu entry should close the menu and open the map. The probe already drives Open, Close and IsOpen, so it is the natural home for the window cases.

@@ -53,6 +53,8 @@
     public RegionLayout? Layout { get; private set; }
     public MapSpace Space { get; private set; }
 
+    /// <summary>Whether the map is showing; when it is, <see cref="Screen"/> is not null.</summary>
+    [System.Diagnostics.CodeAnalysis.MemberNotNullWhen(true, nameof(Screen))]
     public bool IsOpen => Screen is { Visible: true };
 
     public void Attach(ClientContext context)
@@ -66,12 +68,6 @@
         // _keys and _escape are already set by this point, so Detach and Close still work after an
         // early return.
         if (localizer is null || _keys is null || Layout is null) return;
-        // Anchor the sheet on the pilot zone's origin where the file names one, else on
-        // the sheet's own centre.
-        Space = new MapSpace(WorldSpace.OriginXMm, WorldSpace.OriginYMm,
-            Layout.ZoneOrigins.TryGetValue("pilot", out Vector2 at)
-                ? at : Layout.SizeCells / 2f,
-            Layout.CellMetres);
 
         _canvas = new CanvasLayer
         {
@@ -91,8 +87,8 @@
         root.AddChild(Screen);
         context.ScreenRoot.AddChild(_canvas);
 
-        // Feed the map its state; the screen reads it at draw time.
-        WireState(context, Screen);
+        // Settle the map's space and feed it its state; the screen reads it at draw time.
+        WireState(context, Screen, Layout);
         Screen.CloseRequested += Close;
         _anchor = context.ScreenRoot;
         // These lambdas read Screen when they run, so after Detach they do nothing.
@@ -104,10 +100,10 @@
 
         // A pause-menu entry as well: the map is a client service with no server verb
         // behind its toggle.
-        context.Service<PauseMenu>()?.AddEntry("Map",
-            localizer.Get("ui.map.title"), () =>
+        if (context.Service<PauseMenu>() is { } menu)
+            menu.AddEntry("Map", localizer.Get("ui.map.title"), () =>
             {
-                context.Service<PauseMenu>()?.Close();
+                menu.Close();
                 Open();
             });
     }
@@ -115,38 +111,55 @@
     /// <summary>The map's state feeds, wired once: the shared <see cref="MapData"/> for the
     /// zone's features, and a map source for the live readout. The sources are read at
     /// draw, so reconnecting is just new data.</summary>
-    private void WireState(ClientContext context, RegionMapScreen screen)
-    {
-        // `MapData` may already be provided, so reuse the provided one rather than
-        // shadowing it with a second feed.
+    private void WireState(ClientContext context, RegionMapScreen screen, RegionLayout layout)
+    {
         ZoneFile? zones = context.Service<ZoneFile>();
-        // The InstanceZones lookup sits in a lambda and is deferred until MapData asks for it.
-        // With no "zone" launch value, null is passed.
-        MapData data = context.Service<MapData>() ?? new(() => context.Service<InstanceZones>(), zones,
-            context.Launch.Values.TryGetValue("zone", out string? z) ? z : null);
-        // The sheet's origin follows the zone's features where they carry one.
-        MapFeatures? features = data.For(0u);
-        // Only the origin is replaced. The anchor cell and CellMetres from Attach are kept, and
-        // without features the origin is unchanged too.
-        Space = Space with {
-            OriginXMm = features?.OriginXMm ?? Space.OriginXMm,
-            OriginYMm = features?.OriginYMm ?? Space.OriginYMm,
-        };
+        MapFeatures? features = FeaturesOf(context, zones);
+        Space = SpaceOf(layout, features);
         // With features, the authored zone map draws over the generated sheet; without
         // them the sheet generates on its own.
         if (features is not null) screen.Canvas.Zone = RegionZone.From(features, Space);
         // `map-reveal=all` on the launch line reveals the whole sheet.
-        screen.Canvas.RevealAll = context.Launch.Values.TryGetValue("map-reveal", out string? reveal) && reveal == "all";
-        // The local simulation's source, or, for a client that has played over a
-        // connection, one read off the wire. With neither, the map has no readout.
-        IMapSource? source = context.Service<IMapSource>()
-            ?? (context.Played && context.Service<NetSimHost>() is { } host ? new NetMapSource(host, zones) : null);
-        // Party members are read on every call; with no party the list is empty.
-        if (source is not null) screen.ReadState = () =>
+        screen.Canvas.RevealAll = LaunchValue(context, "map-reveal") == "all";
+        // Without a source the map has no readout. Party members are read on every call; with
+        // no party the list is empty.
+        if (SourceOf(context, zones) is { } source) screen.ReadState = () =>
             MapState.Read(source, Space,
                 context.Service<PartyPart>()?.Model?.Source.Members ?? System.Array.Empty<PartyMemberView>(),
                 DoorOf, MouthOf);
     }
+
+    /// <summary>The zone's features, from the provided <see cref="MapData"/> where there is
+    /// one, rather than shadowing it with a second feed.</summary>
+    private static MapFeatures? FeaturesOf(ClientContext context, ZoneFile? zones)
+    {
+        // The InstanceZones lookup sits in a lambda and is deferred until MapData asks for it.
+        // With no "zone" launch value, null is passed.
+        MapData data = context.Service<MapData>()
+            ?? new(() => context.Service<InstanceZones>(), zones, LaunchValue(context, "zone"));
+        return data.For(0u);
+    }
+
+    /// <summary>The sheet's space. The origin follows the zone's features where they carry
+    /// one, else the world's. The anchor is the pilot zone's origin where the layout names
+    /// one, else the sheet's own centre.</summary>
+    private static MapSpace SpaceOf(RegionLayout layout, MapFeatures? features)
+        => new MapSpace(
+            features?.OriginXMm ?? WorldSpace.OriginXMm,
+            features?.OriginYMm ?? WorldSpace.OriginYMm,
+            layout.ZoneOrigins.TryGetValue("pilot", out Vector2 at)
+                ? at : layout.SizeCells / 2f,
+            layout.CellMetres);
+
+    /// <summary>The local simulation's source, or, for a client that has played over a
+    /// connection, one read off the wire. With neither, null.</summary>
+    private static IMapSource? SourceOf(ClientContext context, ZoneFile? zones)
+        => context.Service<IMapSource>()
+            ?? (context.Played && context.Service<NetSimHost>() is { } host ? new NetMapSource(host, zones) : null);
+
+    /// <summary>A value from the launch line, or null where the line does not give it.</summary>
+    private static string? LaunchValue(ClientContext context, string key)
+        => context.Launch.Values.TryGetValue(key, out string? value) ? value : null;
 
     /// <summary>Where a zone's door sits on the sheet: the authored zone map's own door,
     /// else the first entry-door marker, else nowhere.</summary>
@@ -195,7 +208,7 @@
         // Removed first, so a stale escape registration goes even when the map is
         // already shut.
         _escape?.Remove(Close);
-        if (Screen is null || !Screen.Visible) return;
+        if (!IsOpen) return;
         Screen.Visible = false;
         // Releases focus so keys do not stay with a control that is now hidden.
         Screen.GetViewport()?.GuiReleaseFocus();
